The earliest-creation and latest-modification queries on the archive catalog can return the wrong item's time when the catalog holds both UTC and local times. They compare the clock readings alone, so 11:00 local can count as later than 10:00 UTC even where it is the earlier moment.

Every such query should pick the time that is really earliest or latest and return it just as the item stores it, kind included. In a mixed set, a time of unspecified kind counts as local. Sets of a single kind must keep today's answers, and empty matches must still give null.

The five time queries all end the same way. They check that something matched, return null if not, and then call Min over Created or Max over Modified. The null part is sound. The weakness is in the Min and Max step, because both rely on the default ordering of DateTime, and that ordering looks only at the ticks. The Kind of the value plays no part in it.

That is harmless while every value in the set has the same kind. It goes wrong once a UTC value sits next to a local one, because the two readings are then taken from different clocks. Nothing in these queries checks for this or converts anything, and the result is a plausible DateTime, so the error is silent. A mixed catalog is probably not exotic: a file system call can supply local times while a stored index supplies UTC ones.

Take a machine two hours ahead of UTC, with one item created at 10:00 UTC and another created at 11:00 local on the same day. The second is 09:00 UTC, so it is the earlier one. Under the present code EarliestCreated compares 10:00 with 11:00 and returns 10:00 UTC, the wrong item. What I want back is 11:00 with its local kind, because that is what the item holds.

The mirror case hits LatestModified. With one item modified at 12:00 UTC and another at 13:00 local on that machine, Max returns 13:00 local, which is only 11:00 UTC. The right answer is 12:00 UTC. On a machine behind UTC the errors lean the other way, so the same catalog can be answered correctly in one place and wrongly in another.

The obvious one-word remedy is to select Created.ToUniversalTime() and keep Min. I do not want that, because it changes the value handed back: a catalog of purely local times would suddenly answer in UTC, and anyone who formats the result would see a shifted clock. The conversion should serve only the comparison, and the stored value should be what comes out. Converting the times as items are built has the same drawback on a larger scale, since anything reading Created or Modified directly would probably notice.

Converting for every comparison, whatever the kinds, is also tempting, but it puts sets that work today at risk. ToUniversalTime reads an unspecified kind as local. If a catalog holds only unspecified values that really came from a UTC source, some of them can fall into the hour that the local clock skips in spring, and after conversion 02:30 can land behind 03:10. Plain tick order is right for such a set. So I first ask whether the set has more than one kind, use Min or Max as now when it does not, and compare by universal time only when it does.

Making that decision once for the whole set, and not pair by pair, matters as well. A pairwise rule that uses ticks for equal kinds and universal time for different kinds is not a consistent ordering around a clock change, and the winner could then depend on the order of the items. With one decision per query, every comparison in that query follows the same rule.

For a mixed set, Aggregate walks the values once, keeps the best so far and replaces it only when the next one is strictly earlier, or strictly later for the other direction. In the first example it starts with 10:00 UTC, sees that 11:00 local converts to 09:00, and ends with 11:00 local. In the second it keeps 12:00 UTC, because 11:00 is not later. When two values mark the same moment in different kinds, the first in list order stays. Sorting by universal time would give the same answer but does more work than finding one extreme needs.

Unspecified values need a stated rule once they meet another kind. I follow the platform and treat them as local, which is what ToUniversalTime does. This can alter an answer for unspecified values mixed with UTC ones, since today they are in effect read as UTC there, so it belongs in the description of the behaviour. One limit remains on purpose: a set made up only of local times is still ordered by clock reading, so two times within the repeated autumn hour can still be ranked by reading and not by moment. That is today's answer, and the single-kind case is meant to stay put.

Since all five queries share the flaw, the logic goes into one private helper for the earliest and one for the latest, with a small shared check for mixed kinds. The helpers also take over the empty test, so each query shrinks to saying which times it looks at. They copy the incoming times into a list first, because the sequence is read more than once and the filter should not run again for each pass. That costs the two queries without arguments a temporary list, which is a modest price. The copy is made anew on each call, so later changes to the underlying list still show up in the next query, as the header comment promises.

The public signatures do not move, which matters because both the archive access and the archive locator interfaces hand out an ArchiveCatalog. GetFilteredItems keeps returning its materialized list. The header comment describes how the time queries behave, so it should also say that mixed kinds are compared as moments and that the result keeps its stored kind.

Tests should pin both examples through all five queries, checking Kind along with the reading, since DateTime equality ignores Kind. The local values are best derived from UTC ones with ToLocalTime, and the interesting case needs a zone with a nonzero offset, so the test has to fix the zone or choose readings to suit it. Beyond that I want a set with only UTC values, one with only unspecified values, one mixing unspecified with UTC, and an empty match that still gives null.

@@ -3,7 +3,8 @@
  * archive and media type or by content id, and reports earliest creation and latest modification
  * times, total size and the distinct media keys. The catalog keeps a reference to the list given
  * to its constructor, so later changes to that list show up in every query. Time queries return
- * null when nothing matches, rather than letting Min or Max throw on an empty sequence.
+ * null when nothing matches, rather than letting Min or Max throw on an empty sequence. Items may
+ * mix UTC and local times: these are compared as moments, and the result keeps its stored kind.
  */
 using Gardalor.NewArchive;
 using System;
@@ -61,30 +62,20 @@
 
     public DateTime? EarliestCreated(List<Guid> sourceIdList)
     {
-        var items = GetFilteredItems(sourceIdList);
-        if (!items.Any())
-            return null;
-
-        return (from info in items
-                select info.Created).Min();
+        return Earliest(from info in GetFilteredItems(sourceIdList)
+                        select info.Created);
     }
 
     public DateTime? EarliestCreated()
     {
-        if (!m_items.Any())
-            return null;
-
-        return (from info in m_items
-                select info.Created).Min();
+        return Earliest(from info in m_items
+                        select info.Created);
     }
 
     public DateTime? LatestModified()
     {
-        if (!m_items.Any())
-            return null;
-
-        return (from info in m_items
-                select info.Modified).Max();
+        return Latest(from info in m_items
+                      select info.Modified);
     }
 
     /// <summary>
@@ -93,26 +84,16 @@
     /// </summary>
     public DateTime? EarliestCreated(Guid sourceId, ArchiveTypes archiveType, MediaTypes mediaType)
     {
-        var items = (from info in GetItems(archiveType, mediaType)
-                     where info.MediaKey.ContentId == sourceId
-                     select info).ToList();
-        if (!items.Any())
-            return null;
-
-        return (from info in items
-                select info.Created).Min();
+        return Earliest(from info in GetItems(archiveType, mediaType)
+                        where info.MediaKey.ContentId == sourceId
+                        select info.Created);
     }
 
     public DateTime? LatestModified(Guid sourceId, ArchiveTypes archiveType, MediaTypes mediaType)
     {
-        var items = (from info in GetItems(archiveType, mediaType)
-                     where info.MediaKey.ContentId == sourceId
-                     select info).ToList();
-        if (!items.Any())
-            return null;
-
-        return (from info in items
-                select info.Modified).Max();
+        return Latest(from info in GetItems(archiveType, mediaType)
+                      where info.MediaKey.ContentId == sourceId
+                      select info.Modified);
     }
 
     public long GetTotalSize(List<Guid> sourceIdList)
@@ -156,4 +137,41 @@
 
         return r;
     }
+
+    /// <summary>
+    /// Returns the stored value that marks the earliest moment, or null for an empty sequence.
+    /// </summary>
+    private static DateTime? Earliest(IEnumerable<DateTime> times)
+    {
+        var list = times.ToList();
+        if (!list.Any())
+            return null;
+        if (!HasMixedKinds(list))
+            return list.Min();
+
+        return list.Aggregate((best, t) => t.ToUniversalTime() < best.ToUniversalTime() ? t : best);
+    }
+
+    /// <summary>
+    /// Returns the stored value that marks the latest moment, or null for an empty sequence.
+    /// </summary>
+    private static DateTime? Latest(IEnumerable<DateTime> times)
+    {
+        var list = times.ToList();
+        if (!list.Any())
+            return null;
+        if (!HasMixedKinds(list))
+            return list.Max();
+
+        return list.Aggregate((best, t) => t.ToUniversalTime() > best.ToUniversalTime() ? t : best);
+    }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so Min and Max can pick the wrong value when kinds differ.
+    /// Mixed sets are compared through ToUniversalTime, which reads an unspecified kind as local.
+    /// </summary>
+    private static bool HasMixedKinds(List<DateTime> times)
+    {
+        return times.Select(t => t.Kind).Distinct().Count() > 1;
+    }
 }
